The global alarm panel lists its active zones, but the only way to change the selected zone is to pick one directly. Offer bindable commands that move the selection one zone forward or back through the listed zones. They should stop at either end, be disabled when there is nowhere to go, and start from the first or last zone when nothing is selected.

The selection must also stay trustworthy when device updates arrive. A selected zone that is still active remains selected, while one that turns inactive is deselected instead of lingering as a selection the list no longer contains.

The view model exposes a list of active zones and one selected zone, but its commands only cover switching and notifications. Anyone who wants a pair of arrows next to the zone list has to work out the neighbouring zone in the view, which is the wrong place for it. The view model already owns both the ordered list and the selection, so the stepping belongs here.

Stepping only makes sense if the selected zone has a position in the list, and today that is not guaranteed. Both ApplyProperties overloads let the reference zones take in the incoming values, clear the bound collection and refill it with the zones whose IsActive is true. Neither of them looks at SelectedZone in the lines that do this rebuild. A zone that has just turned inactive therefore leaves the list while it can still be the selected one.

Take the example already in the comments, where the list is G1, G3 and G4, and suppose G3 is selected. An update arrives with AlarmStateG3 set to "false". Under the present lines the list becomes G1 and G4, and nothing in the rebuild moves the selection off G3. The question of which zone comes after the selected one then has no sound answer, because G3 has no place in the list.

There is a second effect in the same two statements. Clearing an observable collection normally makes a bound list control lose its selected item, and with a two-way binding that writes null back into SelectedZone. Whether the actual view binds this way still has to be checked. If it does, even an update that leaves every zone active would drop the user's choice, and stepping would start over after each push from the device.

So I want one routine that rebuilds the list and settles the selection, used by both overloads. It remembers the selected zone before the clear, refills the collection exactly as now, and then decides. If the remembered zone is still active it is assigned again, which costs nothing when no one has touched it. If it is inactive, the selection becomes null.

The deselected zone needs one more step. The comment in the setter says that setting null leaves all IsSelected flags as they were, and I do not want to alter that for other code that assigns null. The rebuild therefore clears IsSelected on the dropped zone itself before it sets the selection to null. Otherwise G3 could come back active later and still look selected while SelectedZone says otherwise.

When nothing is selected before the rebuild, I leave the selection alone entirely. Forcing null at that point could override a control that picks an item while the list is being refilled, and that would be a change nobody asks for. The program step item, which builds this view model, applies the device metadata and then looks up a zone by ZoneId in Zones, still gets the same zones in the same order.

For the stepping itself I look up the selected zone's index in a copy of the bound list and take the element one place further or one place back. The alternative is to walk the fixed reference zones and skip the inactive ones. That gives the same order, but it repeats the activity filter in a second place, whereas the bound list is by definition what the user sees.

At the ends I stop rather than wrap around. With at most a handful of zones a wrap is easy to miss, and a disabled arrow tells the user clearly that the end is reached. ElementAtOrDefault suits this well, since it returns null both for an index past the last element and for a negative one. The same lookup can then answer whether the command may run and which zone it should select.

With no selection, or with a selected zone that is not in the list, the index is -1. I treat both cases alike: forward goes to the first zone and back goes to the last one. With an empty list both lookups give null, so both commands are disabled, which is also the state before any properties have been applied, because the collection starts out empty.

With the new lines and the list G1, G3, G4 with G1 selected, going forward gives G3 and then G4, after which the forward command is disabled. Going back from G1 is disabled from the start. If G3 is selected when AlarmStateG3 turns "false", SelectedZone becomes null and G3 loses its flag. The next forward step lands on G1, and a back step would land on G4.

I considered moving the selection to a neighbour when the selected zone disappears, rather than clearing it. That would silently point the user at a zone they never chose, which is uncomfortable on an alarm panel. An empty selection is more honest, and one press brings it back into the list.

The commands also have to announce when their state may have changed. Two things influence it: the selection and the content of the list. I notify from the SelectedZone setter right after its property change, and once more at the end of the rebuild, because the list can change while the selection stays on the same zone. The command objects are created lazily like the existing ones, so the notification has to cope with them not existing yet. The execute methods also ignore a step that finds no zone, since a caller can invoke a command without asking first, and assigning null there would lose the selection.

A test should pin down the walk through G1, G3 and G4 in both directions, including the disabled ends and the start from no selection. It should then apply one update that keeps the selected zone active and one that turns it off, through both overloads, and check SelectedZone, the IsSelected flag and the enabled state of both commands. A case that sets SelectedZone to null from a handler while the collection is being cleared would guard the restoring part.

@@ -5,7 +5,9 @@
  * every reference zone, and then rebuilds Zones from the zones whose IsActive is true. The switch
  * commands either send a "SetAlarmTarget" action directly with Code and the serialized on/off
  * flag, or pass the target state to a code chooser and open a keypad dialog. Cleanup empties
- * Zones, cleans the zones and the chooser, then runs the base cleanup.
+ * Zones, cleans the zones and the chooser, then runs the base cleanup. The zone commands move
+ * SelectedZone one place forward or back in Zones; a rebuild of Zones keeps the selected zone
+ * while it is active and deselects it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
         private bool m_UseServerGlobalCode;
         private GlobalAlarmControlZoneItemActionViewModel m_SelectedZone;
         private NotificationListViewModel m_NotificationListViewModel;
+        private DelegateCommand m_SelectNextZoneCommand;
+        private DelegateCommand m_SelectPreviousZoneCommand;
         private DelegateCommand m_ShowNotificationCommand;
         private DelegateCommand m_SwitchOffCommand;
         private DelegateCommand m_SwitchOnCommand;
@@ -157,6 +161,24 @@
             }
         }
 
+        /// <summary>Commande pour sélectionner la zone suivante</summary>
+        public DelegateCommand SelectNextZoneCommand
+        {
+            get
+            {
+                return m_SelectNextZoneCommand ?? (m_SelectNextZoneCommand = new DelegateCommand(SelectNextZone, CanSelectNextZone));
+            }
+        }
+
+        /// <summary>Commande pour sélectionner la zone précédente</summary>
+        public DelegateCommand SelectPreviousZoneCommand
+        {
+            get
+            {
+                return m_SelectPreviousZoneCommand ?? (m_SelectPreviousZoneCommand = new DelegateCommand(SelectPreviousZone, CanSelectPreviousZone));
+            }
+        }
+
         #endregion Commands
 
         /// <summary>Obtenir ou définir la valeur à utiliser pour vérifier le code</summary>
@@ -452,6 +474,7 @@
 
                 m_SelectedZone = value;
                 RaisePropertyChanged(() => SelectedZone);
+                RaiseZoneCommandsCanExecuteChanged();
                 // A non-null selection marks that zone and clears IsSelected on every other
                 // reference zone, including inactive zones missing from Zones; setting null leaves
                 // all flags as they were.
@@ -578,6 +601,75 @@
             }
         }
 
+        /// <summary>SelectNextZone command</summary>
+        /// <returns>Can execute command</returns>
+        private bool CanSelectNextZone()
+        {
+            return FindAdjacentZone(true) != null;
+        }
+
+        /// <summary>Select the zone after the selected one.</summary>
+        private void SelectNextZone()
+        {
+            SelectAdjacentZone(true);
+        }
+
+        /// <summary>SelectPreviousZone command</summary>
+        /// <returns>Can execute command</returns>
+        private bool CanSelectPreviousZone()
+        {
+            return FindAdjacentZone(false) != null;
+        }
+
+        /// <summary>Select the zone before the selected one.</summary>
+        private void SelectPreviousZone()
+        {
+            SelectAdjacentZone(false);
+        }
+
+        private void SelectAdjacentZone(bool forward)
+        {
+            var zone = FindAdjacentZone(forward);
+            // Without a zone on that side the current selection is kept; assigning null would
+            // lose it.
+            if (zone != null)
+            {
+                SelectedZone = zone;
+            }
+        }
+
+        /// <summary>Find the zone one place after or before the selected one in Zones.</summary>
+        /// <returns>The neighbouring zone, or null at the end of the list</returns>
+        private GlobalAlarmControlZoneItemActionViewModel FindAdjacentZone(bool forward)
+        {
+            var zones = m_Zones.ToList();
+            int index = zones.IndexOf(m_SelectedZone);
+            // No selection, or a selected zone missing from Zones: start from the end that the
+            // step comes from.
+            if (index < 0)
+            {
+                return forward ? zones.FirstOrDefault() : zones.LastOrDefault();
+            }
+
+            // Gives null past the last zone and before the first one, so the selection never
+            // wraps around.
+            return zones.ElementAtOrDefault(forward ? index + 1 : index - 1);
+        }
+
+        private void RaiseZoneCommandsCanExecuteChanged()
+        {
+            // The commands are created on first access, so either one may not exist yet.
+            if (m_SelectNextZoneCommand != null)
+            {
+                m_SelectNextZoneCommand.RaiseCanExecuteChanged();
+            }
+
+            if (m_SelectPreviousZoneCommand != null)
+            {
+                m_SelectPreviousZoneCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private bool CanShowNotifications()
         {
             return true;
@@ -668,11 +760,10 @@
             // The zones apply the properties first, so their IsActive values reflect this update
             // before Zones is rebuilt.
             m_ReferenceZones.ToList().ForEach(zone => zone.ApplyProperties(properties));
-            m_Zones.Clear();
             // Example: AlarmStateG1 "true", AlarmStateG2 "false", AlarmStateG3 absent with G3
             // previously active, AlarmStateG4 "true" gives Zones = [G1, G3, G4], in reference
             // order.
-            m_Zones.AddRange(m_ReferenceZones.Where(z => z.IsActive));
+            RefreshZones();
         }
 
         public override void ApplyProperties(MetadataCollection metadata)
@@ -683,11 +774,38 @@
                 return;
             }
 
-            // This overload changes only zone names and activity, then rebuilds Zones the same
-            // way; the alarm flags and code settings are not touched.
+            // This overload changes only zone names and activity, then rebuilds Zones and settles
+            // the selection the same way; the alarm flags and code settings are not touched.
             m_ReferenceZones.ToList().ForEach(zone => zone.ApplyProperties(metadata));
+            RefreshZones();
+        }
+
+        /// <summary>Rebuild Zones from the active reference zones and settle the selection.</summary>
+        private void RefreshZones()
+        {
+            // Taken before the clear, because a list bound to Zones can write null to SelectedZone
+            // when its items disappear.
+            var selectedZone = m_SelectedZone;
             m_Zones.Clear();
             m_Zones.AddRange(m_ReferenceZones.Where(z => z.IsActive));
+
+            if (selectedZone != null)
+            {
+                if (selectedZone.IsActive)
+                {
+                    SelectedZone = selectedZone;
+                }
+                else
+                {
+                    // Setting SelectedZone to null leaves the flags alone, so the flag of the
+                    // dropped zone is cleared here.
+                    selectedZone.IsSelected = false;
+                    SelectedZone = null;
+                }
+            }
+
+            // The neighbours can change even when the selected zone stays the same.
+            RaiseZoneCommandsCanExecuteChanged();
         }
     }
 }
